When a player tries to buy something they can't afford, the shop only plays an error sound. With the sound off, nothing seems to happen, and the player never learns how many coins are missing. A refused purchase should briefly say so in the shop panel, in the player's language, with the missing amount, and then show the item's description again. Purchases the player can afford should work as before.

BuyItem compares p.save.coinsSaved with item.price, and when the coins fall short it calls Error on the SoundManager and returns. That sound is the only feedback in the refusal branch. The amount the player lacks follows directly from the two values being compared, but it is never put into words. Someone playing muted can't tell a refusal from a button that didn't register.

The shop panel already has a text field that suits this, itemDescriptionText, so I reuse it rather than ask for a new label that would have to be wired up in the scene. The cost is that the message covers the description, so it has to go away by itself. Invoke and CancelInvoke with a method name fit here because this class already handles its timed steps that way. They also make repeated attempts simple: each refusal cancels the pending restore and starts a new two-second wait, so an earlier timer can't cut a later message short.

The restore must not overwrite something newer. If the player moves to another item during those two seconds, the field probably already holds that item's description, or dashes when nothing is selected. I therefore remember the exact message and put the description back only if the field still shows it. The text comes from the refused item rather than from whatever the label held before, because on a second quick attempt the label would hold the message itself. If the shop closes in the meantime, the restore just sets a text on a hidden panel, which does no harm.

Take 7 coins and a price of 10. At present the sound plays, the method returns and the description stays as it was. With the new behaviour the sound still plays, and the field reads "Not enough coins! Still missing: 3", or "Zu wenig Münzen! Es fehlen noch: 3" when Sprache is 1. Two seconds later the description returns. With 10 coins and a price of 10 the comparison is false, so the purchase goes through and no message appears. I put the number at the end of the sentence so that a shortfall of 1 reads correctly in both languages. Any Sprache value other than 1 gets English, so the message is never blank.

A test should pin down the refusal text for a known shortfall in both languages, check that coins and items stay untouched, and check that the description is back after the wait. It should also cover a second refusal shortly after the first, and a change of item before the timer fires, where the newer text must survive. One thing still has to be checked: if a shop button's click also refreshes the item info after BuyItem runs, the message would be replaced at once, and the order of those handlers would matter.

@@ -553,6 +553,7 @@
 		if(p.save.coinsSaved < item.price)
         {
 			GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Error();
+			ShowNotEnoughCoins(item);
 			return;
         }
 
@@ -565,6 +566,40 @@
 
 		itemNoumberAlreadyOwnedText.text = CheckHowManyItemsOfSameKindPlayerHas(item.item.ToString()).ToString();
 
+	}
+
+	private ShopItem refusedItem;
+	private string refusalMessage;
+
+	/// <summary>
+	/// Replaces the item description with the missing amount for 2 s. A further refusal restarts
+	/// the wait.
+	/// </summary>
+	private void ShowNotEnoughCoins(ShopItem item)
+	{
+		refusedItem = item;
+		if (PlayerPrefs.GetInt("Sprache") == 1)
+		{
+			refusalMessage = "Zu wenig Münzen! Es fehlen noch: " + (item.price - p.save.coinsSaved);
+		}
+		else
+		{
+			refusalMessage = "Not enough coins! Still missing: " + (item.price - p.save.coinsSaved);
+		}
+		itemDescriptionText.text = refusalMessage;
+
+		CancelInvoke("RestoreItemDescription");
+		Invoke("RestoreItemDescription", 2f);
+	}
+
+	private void RestoreItemDescription()
+	{
+		// Another item may have been selected in the meantime; its text must stay.
+		if (itemDescriptionText.text != refusalMessage)
+		{
+			return;
+		}
+		itemDescriptionText.text = PlayerPrefs.GetInt("Sprache") == 1 ? refusedItem.ItemDescription : refusedItem.ItemDescription_Englisch;
 	}
 
     /// <summary>
